The first shape in the selection counts as the primary one, and today that is simply whichever shape was selected earliest. Someone who has picked several shapes and then wants another of them to lead must clear the selection and pick everything again in a different order. Let the selection make any already selected shape the primary one while all the others stay selected in their existing order, and let a shape be added as the primary one straight away. Callers must be able to tell whether anything changed. Ordinary adding must behave as it does now.

The selection is a plain list, and its order carries meaning. The field comment says it is kept in selection order and that `GetSelectedShape` reads index 0 as the primary shape. `AddShape` only ever appends, so whatever goes in first holds that position. Nothing here says "keep these shapes, but let that one lead".

That matters because the first entry is really used. `ShapeModifyController` calls `GetSelectedShape` and also takes `SelecedShapes[0]` directly when the count is above zero. A user who ends up with the wrong shape in front has a complete selection in the wrong order, and calling `AddShape` again for the wanted shape does not help: it finds the reference already present and returns false.

I considered keeping the primary shape in a field of its own, leaving the list in strict selection order. I decide against it for two reasons. The code that reads `SelecedShapes[0]` would go on seeing the earliest shape and disagree with `GetSelectedShape`. A second field would also have to be kept right whenever a shape leaves the list, including through the live list that other classes can reach. Moving the chosen shape to index 0 keeps one source of truth, and existing readers of the front entry pick it up without being touched.

So I add `SetPrimaryShape`. It finds the shape with `FindIndex` and an `==` comparison, the same test the membership loops use on `IShape`. I prefer that to `IndexOf`, which goes through `Equals` and could match a different object if some shape class overrides it. An index of 0 means the shape already leads and -1 means it is not selected; both return false and leave the list alone. Otherwise the shape is taken out at its index and inserted at the front, and the result is true.

Take the selection [A, B, C] and a wish for C to lead. At present `AddShape(C)` returns false and the list stays [A, B, C], so A remains primary. With the new method, `SetPrimaryShape(C)` finds index 2, gives [C, A, B] and returns true. A and B keep their order relative to each other, which is why I move the shape and do not swap it with the front entry; a swap would give [C, B, A] and disturb the rest for no reason. A second call with C finds index 0 and returns false.

Adding needs the same choice, otherwise a caller has to add and then promote, and combine two results to learn whether anything happened. I give `AddShape` an optional `bAsPrimary`, false by default. For a shape that is not selected, it inserts at the front instead of the end: [A, B] with D gives [D, A, B]. For a shape that is already selected, it hands over to `SetPrimaryShape`, so [A, B] with B gives [B, A] and true, while [A, B] with A gives false.

The default path has to stay exactly as it is. The existing call in `ShapeModifyController` passes only the shape, so it compiles unchanged and gets the append. A present shape still yields false, because `bAsPrimary && SetPrimaryShape(shape)` stops at the first operand and never touches the list. I replace the hand-written loop in `AddShape` with `ContainsShape`, whose loop runs over the same list, so the duplicate check is not written out twice.

The cost of using the list itself is that selection order is no longer purely chronological once a shape has been promoted. `GetShapesListInSelectedOrder` builds its result from the current selection, so the promoted shape should come first there too. `EditController` passes that list to the set-text command, where the leading shape probably matters, and following the new primary seems the right outcome. Whether that command relies on strict click order is still worth checking. Nobody gets a different order unless something asks for a promotion.

Several comments would become false and have to follow. The opening comment calls list order the order of selection without exception, the field comment says the same, and the summary on `GetSelectedShape` promises the earliest selected shape. I reword all three, and add a summary to `GetShapesListInSelectedOrder` so that its name does not mislead.

Tests should pin down the middle and last positions moving to the front with the others in order, false with an unchanged list for the current primary and for an unselected shape, and both results of `AddShape` with `bAsPrimary` on a present shape. One more should confirm that plain `AddShape` still appends and still refuses a duplicate. I would also assert that `GetSelectedShape` and `SelecedShapes[0]` return the same reference after a promotion, since both routes are in use. Wiring this to a click or a key belongs to the controllers and is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds the editor's current selection as an ordered list, where list order is the order shapes
- * were selected and the first entry counts as the primary shape. Clear, AddShape and the
- * SetSelection overloads return false when they leave the selection as it was. XCombineSelection
+ * Holds the editor's current selection as an ordered list. The first entry counts as the primary
+ * shape. List order is the order shapes were selected, except that a shape made primary goes to
+ * the front. Clear, AddShape, SetPrimaryShape and the SetSelection overloads return false when
+ * they leave the selection as it was. XCombineSelection
  * returns true for any non-null list. Membership tests compare references. GetShapesCollection
  * pairs each list position with the shape's index from the IPicDocument. ShapesCollection then
  * supplies store, z or selection order from those pairs.
@@ -16,7 +17,8 @@
     public class SelectedShapes
     {
         /// <summary>
-        /// Kept in selection order; GetSelectedShape reads index 0 as the primary shape.
+        /// Kept in selection order, apart from shapes moved to the front by making them primary;
+        /// GetSelectedShape reads index 0 as the primary shape.
         /// </summary>
         private List<IShape> _shapes;
 
@@ -58,20 +60,26 @@
 
         /// <summary>
         /// Appends to the end, keeping selection order. Returns false without change if the same
-        /// reference is already present.
-        /// </summary>
-        public bool AddShape(IShape shape)
+        /// reference is already present. With bAsPrimary the shape goes to the front instead, and
+        /// one that is already present is moved there; false then means it was primary before.
+        /// </summary>
+        public bool AddShape(IShape shape, bool bAsPrimary = false)
         {
             // check whether shape is already in the list
-            foreach (IShape existedObj in _shapes)
-            {
-                if (existedObj == shape)
-                {
-                    return false;
-                }
-            }
-
-            _shapes.Add(shape);
+            if (ContainsShape(shape))
+            {
+                return bAsPrimary && SetPrimaryShape(shape);
+            }
+
+            if (bAsPrimary)
+            {
+                _shapes.Insert(0, shape);
+            }
+            else
+            {
+                _shapes.Add(shape);
+            }
+
             return true;
         }
 
@@ -171,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns the earliest selected shape, or null with an empty selection.
+        /// Returns the primary shape, or null with an empty selection. This is the earliest
+        /// selected shape unless another one was made primary.
         /// </summary>
         public IShape GetSelectedShape()
         {
@@ -186,6 +195,26 @@
             return shape;
         }
 
+        /// <summary>
+        /// Moves a selected shape to the front, which makes it the primary one; the others keep
+        /// their order. Returns false without change if the shape is not selected or is already
+        /// primary. Example: [A, B, C] with C gives [C, A, B].
+        /// </summary>
+        public bool SetPrimaryShape(IShape shape)
+        {
+            int nIndex = _shapes.FindIndex(existedObj => existedObj == shape);
+
+            // -1: not selected, 0: already the primary shape
+            if (nIndex <= 0)
+            {
+                return false;
+            }
+
+            _shapes.RemoveAt(nIndex);
+            _shapes.Insert(0, shape);
+            return true;
+        }
+
         public bool ContainsShape(IShape shape)
         {
             // check whether shape is in the list
@@ -230,6 +259,9 @@
             return shapes?.GetShapesListInZOrder();
         }
 
+        /// <summary>
+        /// Follows the order of the selection list, so a shape that was made primary comes first.
+        /// </summary>
         public List<IShape> GetShapesListInSelectedOrder()
         {
             ShapesCollection shapes = GetShapesCollection();
